Loading Step Dimming settings from a file breaks when an item is present but its content is unusable: an empty table, a missing column or a value of the wrong type throws out of the load. Such a file should be refused as one with a missing item is, with the same error message and no model returned. Only parts the caller asked to load should count. Values received from the device should reach the temporary model together or not at all; today a failure midway leaves it half filled. Files, device writes and successful loads must stay as they are.

The load from file has a clear idea of failure already: if a required item is missing, it raises the feature loading error and returns null. That check only asks whether the keys exist. Everything after it trusts the content behind each key, going straight to Rows[0], then to a column named after the item, then through a hard cast to bool or byte. So the check covers one way a file can be wrong and leaves the others to surface as exceptions.

Take a file whose Mode table holds the byte 1 and whose BiLevelActiveDimLevel column holds the int 50. The keys are all present, so the present code clones the model, suspends its events and sets Mode to 1. Then the cast of a boxed int to byte throws an InvalidCastException. The caller gets neither the error message nor the null it gets for a missing item, and the clone is abandoned with its events still suspended. A table with no rows fails similarly at Rows[0].

With the new code the same file is read in full before any clone exists. Mode yields 1, BiLevelActiveDimLevel is an int and not a byte, so the read reports failure, the existing loading message is raised and null comes back. If that column holds the byte 50 instead, and the other items are sound too, the values are assigned in the same order as now, between the same suspend and resume calls, and the clone is validated and returned.

I considered wrapping the body in a try and catch. It would be shorter, but it would also catch whatever the setters or Validate throw and report those as a bad file, which hides real faults. Checking the table, the column, the row and the stored type says exactly what a usable item is, and leaves other exceptions alone.

I also considered converting, so that an int 50 would be accepted as a byte. That widens what the format means, and then out-of-range numbers and text need rules as well. The export writes byte columns for the four configuration values and a bool column for Enabled, so requiring those types matches what this handler produces. Nothing that loads from such an export today is turned away.

The two load flags need care. At present a file with an unusable Enabled table still loads if the caller did not ask for Enabled, because that table is never touched, and the same holds for the configuration values. I keep that: content is checked only for what is about to be applied, while the presence check still covers every required item whatever the flags say. A model without Enabled keeps ignoring that item altogether.

The device path has a related weakness. It fetches one table, writes the value into the temporary model, then fetches the next. Suppose Mode arrives as 1 and BiLevelActiveDimLevel as 50, and the table for TriLevelLine1ActiveDimLevel has no row. Today the temporary model already holds the new 1 and 50 when the exception is thrown, next to the old values for the two tri-level fields. That mix is neither what the device reported nor what was there before.

Reading everything first and assigning afterwards closes that gap. In the same example the exception still goes to the caller, since I have no reason to swallow a device fault here, but the temporary model keeps all its earlier values. Enabled belongs to the same event, so it is read up front too. I hold it as a nullable bool, because a model without Enabled must not have the property assigned at all.

Both paths then need the same two steps: gather four bytes by item name, and assign four bytes to a model. The write to the device and the export need the reverse. Right now the four names are spelled out separately for reading, exporting, receiving, writing and checking. If I added the content checks in that style, each value would gain its own copy of the same conditions, and a missed copy would be hard to spot. One list of names and a pair of methods that map between names and model properties keep the rules in one place.

The export benefits most. Every value goes through the same steps there: a table named after the item, one column of the same name, one row, one FeatureItemData. A small generic method can build that from a name and a value, with the column type taken from the type argument, so Enabled stays bool and the rest stay byte. The shape the load insists on is then the shape produced in a single method beside it.

Order deserves attention, because a dictionary is involved. Items are exported today as Enabled when allowed, then Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel. I let the list of names drive the export loop so that this sequence is explicit. The dictionary sent to the device is filled in the same sequence as now and keeps its type, so SetValues receives what it receives today. Assignment to a model also stays Mode first, which matters on the device path because events are not suspended there.

A DBNull in a cell needs no rule of its own, since it is not a byte or a bool and so fails the type test. A null table is checked explicitly. The column lookup through Columns.Contains ignores case just as the row indexer does, so a column differing only in case is treated as before. For the device I keep Field and its existing exceptions, because only the moment of assignment has to change.

As for the outside, the feature creates this handler by passing it a view model, and that does not change. Code that loads files probably handles a null result already, because a missing item yields one today, but it is worth confirming that every caller does. The return description of the load should state the null result, since it becomes the answer for more kinds of file.

Tests should pin the refusal for each kind of bad content: no rows, a missing column, an int where a byte belongs, and DBNull, each giving null and one error message. They should show that a bad Enabled table is harmless when Enabled is not being loaded, and that an export followed by a load returns the same values. An export should be compared for item order, table names and column types. For the device, a failure on the last table should leave every field of the temporary model, Enabled included, as it was.

@@ -14,6 +14,21 @@
 /// </summary>
 internal class StepDimmingDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+	#region Fields
+
+	/// <summary>
+	/// Names of the configuration items (other than enabled), in the order in which they are exported.
+	/// </summary>
+	private static readonly string[] ConfigurationItems =
+	{
+		FeatureSet.StepDimming.Mode,
+		FeatureSet.StepDimming.BiLevelActiveDimLevel,
+		FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+		FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
+	};
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -56,12 +71,19 @@
 	/// <param name="data">Feature Data object containing data read from file.</param>
 	/// <param name="allowLoadingEnabled">If true, Enabled is loaded from file.</param>
 	/// <param name="allowLoadingConfiguration">If true, configuration values are loaded from file.</param>
-	/// <returns>Updated Feature View Model.</returns>
+	/// <returns>Updated Feature View Model, or null if a required item is missing or a value to be loaded is unusable.</returns>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		// Every item the file must supply is checked up front, so the indexer reads below cannot
-		// hit a missing key; when the model has no Enabled, a file lacking Enabled still passes.
-		if (!ValidateFeatureData(data, Model.HasEnabled))
+		var loadEnabled = allowLoadingEnabled && Model.HasEnabled;
+		var enabled = false;
+		Dictionary<string, byte> values = null;
+
+		// Every item the file must supply is checked first, so the reads that follow cannot hit a
+		// missing key; when the model has no Enabled, a file lacking Enabled still passes. Content
+		// is checked only for the values that are going to be loaded.
+		if (!ValidateFeatureData(data, Model.HasEnabled)
+			|| (loadEnabled && !TryGetFileValue(data, FeatureSet.StepDimming.Enabled, out enabled))
+			|| (allowLoadingConfiguration && !TryGetFileConfigurationValues(data, out values)))
 		{
 			InvokeErrorMessage(
 				string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId),
@@ -72,15 +94,9 @@
 		//New Model
 		var newModelData = (StepDimmingViewModelData)modelData.Clone();
 
-		if (allowLoadingEnabled)
-		{
-			if (Model.HasEnabled)
-			{
-				var enabledData = data.ItemData[FeatureSet.StepDimming.Enabled];
-				// The file value is unboxed straight to bool, so the column must hold a bool; any
-				// other stored type throws an InvalidCastException.
-				newModelData.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.StepDimming.Enabled];
-			}
+		if (loadEnabled)
+		{
+			newModelData.FeatureEnabled = enabled;
 		}
 
 		if (allowLoadingConfiguration)
@@ -89,19 +105,7 @@
 			// raise change handling on a half-loaded model; they resume once all four are set.
 			newModelData.SuspendEvents();
 
-			var modeData = data.ItemData[FeatureSet.StepDimming.Mode];
-			// The cast to byte only works if the column was stored as byte, as GetFeatureData
-			// writes it; an int or a string in the column throws an InvalidCastException.
-			newModelData.Mode.Value = (byte)modeData.FeatureData.Rows[0][FeatureSet.StepDimming.Mode];
-
-			var biLevel = data.ItemData[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-			newModelData.BiLevelActiveDimLevel.Value = (byte)biLevel.FeatureData.Rows[0][FeatureSet.StepDimming.BiLevelActiveDimLevel];
-
-			var triLevelLine1 = data.ItemData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-			newModelData.TriLevelLine1ActiveDimLevel.Value = (byte)triLevelLine1.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-
-			var triLevelLine2 = data.ItemData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
-			newModelData.TriLevelLine2ActiveDimLevel.Value = (byte)triLevelLine2.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+			SetConfigurationValues(newModelData, values);
 
 			newModelData.ResumeEvents();
 		}
@@ -138,69 +142,15 @@
 		{
 			if (Model.HasEnabled)
 			{
-				var enabledDataTable = new DataTable(FeatureSet.StepDimming.Enabled);
-				enabledDataTable.Columns.Add(FeatureSet.StepDimming.Enabled, typeof(bool));
-				enabledDataTable.Rows.Add(modelData.FeatureEnabled);
-
-				var enabledItem = new FeatureItemData()
-				{
-					ItemName = FeatureSet.StepDimming.Enabled,
-					FeatureData = enabledDataTable
-				};
-
-				data.ItemData.Add(enabledItem.ItemName, enabledItem);
+				AddFileItem(data, FeatureSet.StepDimming.Enabled, modelData.FeatureEnabled);
 			}
 		}
 
-		// Each value gets its own one-row, one-column table, and the table and column are both
-		// named after the item key that SetFeatureData looks up.
-		var modeDataTable = new DataTable(FeatureSet.StepDimming.Mode);
-		modeDataTable.Columns.Add(FeatureSet.StepDimming.Mode, typeof(byte));
-		modeDataTable.Rows.Add(modelData.Mode.Value);
-
-		var modeItem = new FeatureItemData()
-		{
-			ItemName = FeatureSet.StepDimming.Mode,
-			FeatureData = modeDataTable
-		};
-
-		data.ItemData.Add(modeItem.ItemName, modeItem);
-
-		var biLevelDataTable = new DataTable(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-		biLevelDataTable.Columns.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel, typeof(byte));
-		biLevelDataTable.Rows.Add(modelData.BiLevelActiveDimLevel.Value);
-
-		var biLevelItem = new FeatureItemData()
-		{
-			ItemName = FeatureSet.StepDimming.BiLevelActiveDimLevel,
-			FeatureData = biLevelDataTable
-		};
-
-		data.ItemData.Add(biLevelItem.ItemName, biLevelItem);
-
-		var triLevelLine1DataTable = new DataTable(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-		triLevelLine1DataTable.Columns.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, typeof(byte));
-		triLevelLine1DataTable.Rows.Add(modelData.TriLevelLine1ActiveDimLevel.Value);
-
-		var triLevelLine1Item = new FeatureItemData()
-		{
-			ItemName = FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
-			FeatureData = triLevelLine1DataTable
-		};
-
-		data.ItemData.Add(triLevelLine1Item.ItemName, triLevelLine1Item);
-
-		var triLevelLine2DataTable = new DataTable(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-		triLevelLine2DataTable.Columns.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, typeof(byte));
-		triLevelLine2DataTable.Rows.Add(modelData.TriLevelLine2ActiveDimLevel.Value);
-
-		var triLevelLine2Item = new FeatureItemData()
-		{
-			ItemName = FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
-			FeatureData = triLevelLine2DataTable
-		};
-
-		data.ItemData.Add(triLevelLine2Item.ItemName, triLevelLine2Item);
+		var values = GetConfigurationValues(modelData);
+		foreach (var itemName in ConfigurationItems)
+		{
+			AddFileItem(data, itemName, values[itemName]);
+		}
 
 		return data;
 
@@ -220,24 +170,22 @@
 		// ReadConfiguration and WriteConfiguration pass, so one event fills every field.
 		if (featureName == FeatureSet.StepDimming.Values)
 		{
-			if (Model.HasEnabled)
+			// Everything is read before anything is assigned, so a failing read cannot leave the
+			// temporary model with a mix of old and new values.
+			var enabled = Model.HasEnabled
+				? (bool?)GetDeviceValue<bool>(FeatureSet.StepDimming.Enabled)
+				: null;
+			var values = ConfigurationItems.ToDictionary(
+				itemName => itemName,
+				itemName => GetDeviceValue<byte>(itemName));
+
+			// Values from the device go into the temporary model, not the live one.
+			if (enabled.HasValue)
 			{
-				var enableData = Script.GetData(FeatureSet.StepDimming.Enabled);
-				// Values from the device go into the temporary model, not the live one.
-				tempModelData.FeatureEnabled = enableData.Rows[0].Field<bool>(FeatureSet.StepDimming.Enabled);
+				tempModelData.FeatureEnabled = enabled.Value;
 			}
 
-			var data = Script.GetData(FeatureSet.StepDimming.Mode);
-			tempModelData.Mode.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.Mode);
-
-			data = Script.GetData(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-			tempModelData.BiLevelActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-
-			data = Script.GetData(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-			tempModelData.TriLevelLine1ActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-
-			data = Script.GetData(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-			tempModelData.TriLevelLine2ActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
+			SetConfigurationValues(tempModelData, values);
 		}
 	}
 
@@ -283,13 +231,7 @@
 	{
 		// The four configuration values are sent together in one write, keyed by the same item
 		// names used in files; Enabled is written only through WriteEnabled.
-		var values = new Dictionary<string, byte>
-		{
-			{FeatureSet.StepDimming.Mode, modelData.Mode.Value },
-			{FeatureSet.StepDimming.BiLevelActiveDimLevel, modelData.BiLevelActiveDimLevel.Value },
-			{FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, modelData.TriLevelLine1ActiveDimLevel.Value },
-			{FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, modelData.TriLevelLine2ActiveDimLevel.Value },
-		};
+		var values = GetConfigurationValues(modelData);
 
 		StepDimmingScript script = (StepDimmingFeature)Script;
 		ExecuteReadWriteFunction(() => script.SetValues(values, WriteNode), FeatureSet.StepDimming.Values);
@@ -298,6 +240,99 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Collects the configuration values of a model, keyed by item name.
+	/// </summary>
+	private static Dictionary<string, byte> GetConfigurationValues(StepDimmingViewModelData model)
+	{
+		return new Dictionary<string, byte>
+		{
+			{FeatureSet.StepDimming.Mode, model.Mode.Value },
+			{FeatureSet.StepDimming.BiLevelActiveDimLevel, model.BiLevelActiveDimLevel.Value },
+			{FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, model.TriLevelLine1ActiveDimLevel.Value },
+			{FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, model.TriLevelLine2ActiveDimLevel.Value },
+		};
+	}
+
+	/// <summary>
+	/// Assigns a complete set of configuration values, keyed by item name, to a model.
+	/// </summary>
+	private static void SetConfigurationValues(StepDimmingViewModelData model, Dictionary<string, byte> values)
+	{
+		model.Mode.Value = values[FeatureSet.StepDimming.Mode];
+		model.BiLevelActiveDimLevel.Value = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
+		model.TriLevelLine1ActiveDimLevel.Value = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
+		model.TriLevelLine2ActiveDimLevel.Value = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+	}
+
+	/// <summary>
+	/// Adds one value to the data to be exported.
+	/// </summary>
+	private static void AddFileItem<T>(FeatureData data, string itemName, T value) where T : struct
+	{
+		// Each value gets its own one-row, one-column table, and the table and column are both
+		// named after the item key that TryGetFileValue looks up.
+		var table = new DataTable(itemName);
+		table.Columns.Add(itemName, typeof(T));
+		table.Rows.Add(value);
+
+		data.ItemData.Add(itemName, new FeatureItemData() { ItemName = itemName, FeatureData = table });
+	}
+
+	/// <summary>
+	/// Reads one value from the file data. The item itself must be present.
+	/// </summary>
+	/// <returns>True if the item holds a value of exactly the requested type, false otherwise.</returns>
+	private static bool TryGetFileValue<T>(FeatureData data, string itemName, out T value) where T : struct
+	{
+		value = default(T);
+
+		var table = data.ItemData[itemName].FeatureData;
+		if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+		{
+			return false;
+		}
+
+		var storedValue = table.Rows[0][itemName];
+		if (!(storedValue is T))
+		{
+			return false;
+		}
+
+		value = (T)storedValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads all configuration values from the file data, keyed by item name.
+	/// </summary>
+	/// <returns>True if every value could be read, false otherwise.</returns>
+	private static bool TryGetFileConfigurationValues(FeatureData data, out Dictionary<string, byte> values)
+	{
+		values = new Dictionary<string, byte>();
+
+		foreach (var itemName in ConfigurationItems)
+		{
+			byte value;
+			if (!TryGetFileValue(data, itemName, out value))
+			{
+				return false;
+			}
+
+			values.Add(itemName, value);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one value from the data received from the device.
+	/// </summary>
+	private T GetDeviceValue<T>(string itemName) where T : struct
+	{
+		return Script.GetData(itemName).Rows[0].Field<T>(itemName);
+	}
 
 	/// <summary>
 	/// This method checks whether all the required data parameters for Step Dimming feature are available.
@@ -307,13 +342,7 @@
 	/// <returns>True if all the data parameters are available, false otherwise.</returns>
 	private static bool ValidateFeatureData(FeatureData data, bool modelHasEnabled)
 	{
-		var requiredItems = new List<string>()
-		{
-			FeatureSet.StepDimming.BiLevelActiveDimLevel,
-			FeatureSet.StepDimming.Mode,
-			FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
-			FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
-		};
+		var requiredItems = new List<string>(ConfigurationItems);
 
 		if (modelHasEnabled)
 		{
